The heart and diamond reward effect only reports its progress one chunk at a time, as each flying icon lands. A caller cannot tell when the whole reward has been delivered. Screens that want to refresh totals, unlock buttons or chain the next step after the animation have to guess with their own timers. Both show methods should optionally accept a callback that runs exactly once, after the last icon has arrived, and receives the total that was delivered. A reward of zero or less should report at once. Existing callers must work unchanged.

Today `AddReward` splits `value` into chunks and spawns one icon per chunk every two frames. It starts a `DOMove` tween toward `_endPos` for each icon. When `OnAddReward` is set at spawn time, the tween's `OnComplete` calls it with that icon's `reward`. After the loop the coroutine waits two seconds and destroys the object. Nothing marks the moment when the last icon has landed. The per-chunk callback cannot tell a caller which call is the final one, because the caller does not know how many chunks the value was split into. That split depends on value bands inside the coroutine.

A caller could try to rebuild the end by adding up the chunks until it reaches the value it passed in. That copies knowledge the effect already has, and it fails for values of zero or less, where no chunk ever arrives. A fixed timer on the caller side would copy the 0.5 s delay, the 0.5 s move and the two-frame spawn gap, and it would drift whenever those change. The effect itself is the right place to say "done".

I want one more optional parameter on both `ShowHeart` and `ShowDiamond`, an `Action<int>` that defaults to null. Callers in the episode end popup and the shop panel get the component and call these methods with four arguments. A trailing optional parameter keeps those calls compiling and behaving exactly as before. The callback is stored in a new public event, `OnFinishReward`, and is assigned the same way `OnAddReward` is assigned today. The two show methods stay parallel. Subscribing to the event directly works as the existing one does.

The harder part is knowing when the last icon has landed. Icons can arrive while others are still being spawned. The spawn gap is two end-of-frame waits and each icon flies for about a second. A value of 500 or more is split by 20, which gives about 20 icons, or 21 when there is a remainder. At a low frame rate the early icons land long before the last one is spawned. So a simple "pending count reached zero" test is not enough. Between two spawns every spawned icon might already have arrived.

I use three pieces of state. `_pendingCount` is raised just before each tween starts and lowered when it completes. `_spawnFinished` is set after the loop exits. `_deliveredReward` adds up the chunks that have arrived. The finish fires only when spawning is over and nothing is still in flight. That check runs in two places. The arrival handler checks after it lowers the count. The code after the loop checks once, right after it sets `_spawnFinished`. Whichever comes last triggers it. A `_finished` flag makes the notification one-shot, so the two paths can never both fire. All of this state is reset at the top of `AddReward`.

Both tween branches need the arrival handler. The `else` branch has no `OnComplete` today, so when no per-chunk listener is given nothing would count arrivals. The `if` branch keeps calling `OnAddReward(reward)` first and the arrival handler second. By the time the finish callback runs, the caller has seen every chunk. I keep the existing spawn-time null check on `OnAddReward` rather than moving it into the handler, so the per-chunk behaviour stays exactly as it is.

Take 47 as an example. The value falls in the `value < 100` band, so `onetimeReward` is 9. Today that gives chunks of 9, 9, 9, 9, 9 and 2, six `OnAddReward` calls, and then silence until the object is destroyed. With the new lines the same six calls happen in the same order. Right after the sixth, the finish callback receives 47, about a second after the last spawn. The object is still destroyed two seconds after the last spawn, as before.

Take 0 as the second example. The `while (leftReward > 0)` loop never runs, no icon is spawned and `OnAddReward` is never called. With the new lines `_pendingCount` is still 0 when `_spawnFinished` is set, so the finish callback receives 0 at once. The loop never yields in this case, so that call happens during the first coroutine step. That step runs inside `StartCoroutine`, so it lands inside the `ShowHeart` or `ShowDiamond` call itself. Callers should not rely on the callback coming later. Negative values behave the same way and report 0, not the negative value. Nothing was delivered, and the delivered total is what the callback promises.

For 250 the `value < 500` band gives ten chunks of 25. The finish reports 250 after the tenth arrival. The delivered total always equals `value` for positive values, because the loop hands out exactly `leftReward` in total. I still pass the sum I counted rather than `value`. That way the number stays honest if the chunking ever changes.

The two-second wait before `Destroy` stays as it is. Its comment says the last icon lands about a second after spawning, and that stays true. The finish therefore normally fires before destruction. If the object were torn down early by a parent, the tweens would probably be killed along with their targets and the finish would not fire. I leave that case alone, because `OnAddReward` behaves the same way today.

Calling `Show` twice on one instance would run two coroutines sharing this state. It already shares `OnAddReward` and `_endPos` that way, and the object destroys itself after one run. The callers probably create a fresh instance each time, so I do not guard against it.

The header comment needs one more sentence about the finish callback. The summary on `AddReward` needs one about when it fires, including the immediate report for values of zero or less. The comment next to the spawn-time check still holds for the per-chunk path. I add a short note where the pending count is raised, saying why it happens before the tween starts.

A test should pin down several things. With 47, the finish callback fires exactly once with 47, after six per-chunk calls. With 0 and with -5, it fires once with 0 and no per-chunk calls happen. With a per-chunk callback of null, the finish still fires with the full total. A value above 500 run at a forced low frame rate, so that arrivals overlap spawning, must not finish early. Passing only the four old arguments must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Animates a gain of hearts or diamonds. The contents are placed at the start position with a
  * "+value" label, then icons spawned around them fly to the end position, and each reports its
- * share of the value through OnAddReward on arrival. The two Show methods differ only in the
+ * share of the value through OnAddReward on arrival. Once every icon has landed, an optional
+ * finish callback receives the total that was delivered. The two Show methods differ only in the
  * prefab, and the object destroys itself two seconds after the last spawn.
  */
 using DG.Tweening;
@@ -23,15 +24,25 @@
     UILabel _valueLabel;
 
     Vector3 _endPos;
+    int _pendingCount;          // 이동 중인 재화 개수
+    int _deliveredReward;       // 도착한 재화의 합
+    bool _spawnFinished;
+    bool _finished;
     public event Action<int> OnAddReward;
+    /// <summary>
+    /// Raised once, after the last icon has arrived, with the total delivered.
+    /// </summary>
+    public event Action<int> OnFinishReward;
 
-    public void ShowHeart(Vector3 pos, Vector3 endPos, int value, Action<int> onAddReward)
+    public void ShowHeart(Vector3 pos, Vector3 endPos, int value, Action<int> onAddReward, Action<int> onFinish = null)
     {
         _contentsObj.transform.position = pos;
 
         _endPos = endPos;
 
         OnAddReward = onAddReward;
+
+        OnFinishReward = onFinish;
 
         _valueLabel.text = string.Format("+{0}", value);
 
@@ -40,13 +51,15 @@
         StartCoroutine(AddReward(value, _heartEffectPrefab));
     }
 
-    public void ShowDiamond(Vector3 pos, Vector3 endPos, int value, Action<int> onAddReward)
+    public void ShowDiamond(Vector3 pos, Vector3 endPos, int value, Action<int> onAddReward, Action<int> onFinish = null)
     {
         _contentsObj.transform.position = pos;
 
         _endPos = endPos;
 
         OnAddReward = onAddReward;
+
+        OnFinishReward = onFinish;
 
         _valueLabel.text = string.Format("+{0}", value);
 
@@ -59,10 +72,16 @@
     /// value is split into chunks: one per unit up to 10, otherwise value/5, value/10 or value/20.
     /// For example, 47 gives five chunks of 9 and a last chunk of 2 (six icons), 250 gives ten
     /// chunks of 25, and 0 or less spawns none.
+    /// OnFinishReward fires once after the last icon arrives; with no icons it fires at once with 0.
     /// </summary>
     IEnumerator AddReward(int value, GameObject rewardPrefab)
     {
         int leftReward = value;
+
+        _pendingCount = 0;
+        _deliveredReward = 0;
+        _spawnFinished = false;
+        _finished = false;
         int onetimeReward;      // 한번에 부여할 재화의 개수
         float sizeReward;       // 재화 크기
         int range;              // 재화 끝점 랜덤범위
@@ -116,19 +135,33 @@
             // A zero duration sets the scale at once.
             obj.transform.DOScale(sizeReward, 0f);
 
+            // Counted before the tween starts, so an icon still in flight is never taken as done.
+            _pendingCount++;
+
             if (OnAddReward != null)
             {
                 // reward is declared inside the loop, so each completion callback adds its own
                 // chunk; the move starts 0.5 s after spawn and lasts 0.5 s.
-                obj.transform.DOMove(_endPos, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine).OnComplete(() => OnAddReward(reward));
+                obj.transform.DOMove(_endPos, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
+                {
+                    OnAddReward(reward);
+                    OnIconArrived(reward);
+                });
             }
             else
             {
-                obj.transform.DOMove(_endPos, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine);
+                obj.transform.DOMove(_endPos, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine).OnComplete(() => OnIconArrived(reward));
             }
 
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+        }
+
+        // Every icon is spawned; if none is still flying (value was 0 or less), finish now.
+        _spawnFinished = true;
+        if (_pendingCount == 0)
+        {
+            NotifyFinish();
         }
 
         // Each icon arrives about a second after spawning, so this 2 s wait lets the last one land
@@ -137,4 +170,28 @@
 
         Destroy(gameObject);
     }
+
+    void OnIconArrived(int reward)
+    {
+        _deliveredReward += reward;
+        _pendingCount--;
+
+        if (_spawnFinished && _pendingCount == 0)
+        {
+            NotifyFinish();
+        }
+    }
+
+    void NotifyFinish()
+    {
+        if (_finished)
+            return;
+
+        _finished = true;
+
+        if (OnFinishReward != null)
+        {
+            OnFinishReward(_deliveredReward);
+        }
+    }
 }
